A window's child list can only grow: children can be added but never taken out again. Screens that need to drop a sub-window for good currently have to hide it or null its slot. Windows should let a single child be detached, or all of them at once.

The base window builds its child list lazily in AddChild and then only walks it. Update, SetWindowAlpha, SetVisible and both Draw overloads loop over Children and skip null entries. Nothing in the class takes a window back out. Children is internal, so code outside the library cannot touch it at all. Inside the library the only workaround is to write null into a slot, which is probably why every loop guards against nulls. A hidden or nulled child still sits in the list, and a nulled slot stays there forever. The class comment says the list is created on the first AddChild and says nothing about removal, because there is none.

I want two public methods beside AddChild. RemoveChild(UIWindow) detaches one window and returns whether it was there. ClearChildren empties the list. I prefer this to making Children public, which would expose the list's type to every caller. I also prefer it to leaving callers on SetVisible(false): a hidden child is still walked by SetWindowAlpha and SetVisible, and a parent's later SetVisible(true) would show it again. RemoveChild simply defers to List.Remove, so it removes the first matching entry. ClearChildren clears the existing list rather than setting it back to null. AddChild keeps working either way, and the loops already handle an empty list.

Edge cases. On a window that never had a child, Children is null, so RemoveChild returns false and ClearChildren does nothing. Neither allocates a list. Removing a window that is not a child also returns false and leaves the list untouched. If a child removes a sibling from inside its own Update, the parent's for loop re-reads Count on every pass, so it does not throw, but the entry after the removed one may be skipped for that frame. I accept that and note it as something a test could pin down. The header comment has to mention removal so it stays accurate.

Take a window with children [A, B]. Today one way to drop A is to hide it, after which SetVisible(true) on the parent brings it back. With the change, RemoveChild(A) returns true and the list becomes [B], so Draw only reaches B. A second RemoveChild(A) returns false. ClearChildren then leaves an empty list, so Update returns false without visiting anything.

@@ -1,6 +1,7 @@
 /*
  * Forms the base of a window tree. A window keeps a position and an optional list of child
- * windows, created on the first AddChild. Update, SetWindowAlpha, SetVisible and both Draw
+ * windows, created on the first AddChild. RemoveChild takes a single window out of that list
+ * again and ClearChildren empties it. Update, SetWindowAlpha, SetVisible and both Draw
  * overloads pass down that list, skipping null entries. Positions are relative, because drawing
  * adds each window's X and Y to its parent's offset. The fade and thumbstick fields hold state
  * that subclasses drive from their own Update.
@@ -145,6 +146,26 @@
             Children.Add(Window);
         }
 
+        /// <summary>
+        /// Detaches a child window. Returns false if the window was not a child of this one.
+        /// </summary>
+        public Boolean RemoveChild(UIWindow Window)
+        {
+            if (Children == null) return (false);
+            return (Children.Remove(Window));
+        }
+
+        /// <summary>
+        /// Detaches every child window. The list is kept, so AddChild can fill it again.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (Children != null)
+            {
+                Children.Clear();
+            }
+        }
+
         public virtual void FadeWindowAlpha(float Amount)
         {
         }
